Every completed customer sync throws the user back to a fixed tab: the second tab when ckqyLx is "1", the first otherwise. Someone comparing companies in 发票查验 or 勾选认证 loses their place with each company change, and even when re-syncing the same company.

Keep the user on the open tab whenever the synced company still has it, and fall back to today's fixed tab only when it does not. The first completed sync should land where it does now. An open 勾选认证 page must start afresh after a company change. Otherwise, syncs and list refreshes must leave an open web page alone.

The trouble sits where the customer's type fields are turned into tab state. When ckqyLx is "1" the code hides tabBgd and sets tabMain.SelectedIndex to 1; in every other case it shows tabBgd and sets the index to 0. Neither assignment looks at which tab is open. The jump is therefore not a consequence of a tab disappearing; it happens after every sync that returns a customer, including one where nothing about the tabs has changed.

I take a user who is on 发票查验, at some index above 1, and who picks another company whose ckqyLx is "2". Under the present lines tabBgd is made visible, the index becomes 0, and the user is looking at the first tab. Coming back to 发票查验 raises a selection change, and that branch probably builds a new browser just as the 勾选认证 one does, so anything typed into the page is gone.

The same user with the new lines keeps the index they had. The open tab is visible, the first sync is already behind them, and so KeepOrSelectTab(0) returns without touching the selection. No selection event is raised by tabMain, so the page is not rebuilt. That is the whole point of the work, and it covers a repeated sync of the same company equally well.

The second example is a user on the tabBgd tab who picks a company with ckqyLx "1". Here the open tab really does go away. Both old and new lines end on index 1, because the selected item is now Hidden and the helper falls back to the index it was given. The fallback matters because a TabItem whose header is hidden can remain selected and keep showing its content, so staying put blindly would leave the user inside a screen the company is not meant to have.

That makes order important. The visibility of a tab has to be settled before I ask whether the selected one is available. In both branches tabBgd is set just above the selection call, and tabGxrz is handled earlier in the same method. I keep the selection step exactly where the assignments are today, so the question is always asked about the new company's tabs and not the previous one's.

I considered remembering the selected index before the sync and restoring it afterwards. That is worse: the fixed assignment would still fire its selection change, the restore would fire another, and the second would rebuild the web page I am trying to preserve. Not moving in the first place is both shorter and the only version that leaves the page alone.

The first completed sync is a different case. At that moment the selected tab is whatever the control started with, not a choice worth keeping, and the fixed tab is a sensible landing place. The isFirstLoad field already marks this moment, and it is still set while the tabs are applied, since SetData is handed the same value right afterwards. So the helper reads the field and always uses the fallback index on that first pass.

Staying put brings one new obligation. Today a company change always leaves 勾选认证, and returning to it clears gridGxrz and builds a browser with an address taken from InitData.AreaCode. If the user now remains on that tab, the page opened under the previous company would remain as well. That would be misleading, so when the company has changed and 勾选认证 is still selected, I open the page again through the same code that a visit to the tab uses.

To know whether the company has changed I need one more piece of state, the id that the last successful sync applied. The completion handler compares InitData.CurKhxxId with it and then stores the new value. I write it only inside the branch where a customer came back. If a sync for a new company returns nothing and a retry succeeds, the comparison still sees a change and the page is still reopened. Re-syncing the same company compares equal, and the page keeps its state.

For 发票查验 I do not reopen anything on a company change. Its branch stands beside the 勾选认证 one, but the page looks like a general invoice check and probably not something tied to the chosen company, and keeping a half-filled form there is precisely what a user comparing companies wants. Leaving the tab and returning goes through its branch as it does now.

There is a subtler hazard in the selection handler. SelectionChanged is a bubbling event in WPF, so a list or combo box inside any tab can raise it and have it arrive at tabMain_SelectionChanged. After a later sync the embedded lists are refreshed, and clearing or refilling a list can well change its selection. Until now the user has been moved to one of the first two tabs by then, so the web branches are not reached. Once the user stays on a web tab, such an event would rebuild the page in the middle of the refresh.

So the web part of the handler runs only when e.OriginalSource is tabMain itself. I place that check after the Is_Load reset, not before it. The reset currently runs for every event that reaches the handler while the index is not 1, bubbled ones included, and the invoice list may have come to rely on that. Narrowing it is not needed for this goal, so it keeps its present timing.

Reopening the page from the completion handler also needs care with errors. In the selection handler a failure while building the address or the browser is caught and written to the log. The completion handler has no such protection around it in the lines I am working with, so the reopening helper catches and logs in the same way. Because the grid is cleared first, a failure leaves an empty tab, not the old company's page, and the list refresh that follows still runs.

A test should pin the landing tab for each pairing: first sync with ckqyLx "1" and with another value, a later sync with the open tab available, and one with it hidden. It should also check that the browser in gridGxrz is the same instance after a repeated sync and a different one after a company change, and that a bubbled selection event leaves it alone. One thing still has to be checked by hand: refreshing the lists while a web tab is open, since the list behind tabBgd has probably always been on screen at that point until now.

@@ -3,9 +3,11 @@
  * the shared InitData.CurrentWindow, and menu events are re-raised to the host. Choosing a company
  * in xzZtCbx stores its id and name in InitData, then asks the InvoicesxxManager to sync customer
  * info. When that sync completes with a customer, the tabs are shown or hidden from the customer's
- * type fields. After that, the embedded lists are refreshed, except on the first completed sync.
- * The isFirstLoad field is the only state kept between syncs; the manager is created once and
- * reused for every sync.
+ * type fields. The open tab stays selected if the customer still has it; otherwise, and on the
+ * first completed sync, a default tab is selected. An open 勾选认证 page is loaded again when the
+ * company has changed. After that, the embedded lists are refreshed, except on the first completed
+ * sync. The isFirstLoad and syncedKhxxId fields are the only state kept between syncs; the manager
+ * is created once and reused for every sync.
  */
 using System;
 using System.Windows;
@@ -39,9 +41,14 @@
 
         /// <summary>
         /// True until the first sync that returns a customer completes; SetData skips the list
-        /// refresh while it is true.
+        /// refresh and KeepOrSelectTab always selects the default tab while it is true.
         /// </summary>
         private bool isFirstLoad;
+        /// <summary>
+        /// Id of the company whose customer info was applied last; null until the first sync that
+        /// returns a customer. It tells a company change from a repeated sync of the same company.
+        /// </summary>
+        private string syncedKhxxId;
         /// <summary>
         /// Created once in the constructor and shared by every sync, so its completion event must
         /// not be subscribed more than once.
@@ -150,17 +157,14 @@
                 {
                     xxfp.fplb.Is_Load = false;
                 }
+                // SelectionChanged bubbles, so lists and combo boxes inside the tabs end up here
+                // too. Only a real tab change may rebuild a web page; otherwise a list refresh
+                // would throw away the page the user is working in.
+                if (e.OriginalSource != tabMain) return;
                 TabItem ti = tabMain?.SelectedItem as TabItem;
-                if (ti?.Header.ToString() == "勾选认证")
-                {
-                    // The old browser is cleared before a new one is added, so the grid holds at
-                    // most one browser after each visit to the tab.
-                    gridGxrz.Children?.Clear();        // 清空子元素
-                    WebBrowserControl webControl = new WebBrowserControl();
-                    // The address is built from the current area code, so it follows whatever
-                    // InitData.AreaCode holds when the tab is selected.
-                    webControl.Url = ChangeAreaCodeForGxrzUtil.GetWebUrl(InitData.AreaCode);     // web链接
-                    gridGxrz.Children.Add(webControl);
+                if (IsGxrzTab(ti))
+                {
+                    ShowGxrzPage();
                 }
                 else if (ti?.Header.ToString() == "发票查验")
                 {
@@ -175,6 +179,61 @@
                 LogsUtils.WriteLog(DalmeVel.Utilities.LogLevel.NetError, ex.Message + ex.StackTrace);
             }
 
+        }
+        #endregion
+
+        #region 同步后保持当前TabItem
+        /// <summary>
+        /// Leaves the open tab selected if it is still visible for the synced customer, and selects
+        /// the default tab otherwise. Tab visibility must be up to date before this is called.
+        /// </summary>
+        /// <param name="defaultIndex">Index selected when the open tab cannot be kept</param>
+        private void KeepOrSelectTab(int defaultIndex)
+        {
+            TabItem ti = tabMain.SelectedItem as TabItem;
+            // A hidden TabItem can stay selected and keep showing its content, so visibility has
+            // to be checked here. The tab open before the first sync is not the user's choice.
+            if (!isFirstLoad && ti != null && ti.Visibility == Visibility.Visible) return;
+            tabMain.SelectedIndex = defaultIndex;
+        }
+
+        private bool IsGxrzTab(TabItem ti)
+        {
+            return ti?.Header.ToString() == "勾选认证";
+        }
+
+        /// <summary>
+        /// Opens the 勾选认证 page in a new browser.
+        /// </summary>
+        private void ShowGxrzPage()
+        {
+            // The old browser is cleared before a new one is added, so the grid holds at most one
+            // browser at any time.
+            gridGxrz.Children?.Clear();        // 清空子元素
+            WebBrowserControl webControl = new WebBrowserControl();
+            // The address is built from the current area code, so it follows whatever
+            // InitData.AreaCode holds when the page is opened.
+            webControl.Url = ChangeAreaCodeForGxrzUtil.GetWebUrl(InitData.AreaCode);     // web链接
+            gridGxrz.Children.Add(webControl);
+        }
+
+        /// <summary>
+        /// Opens the 勾选认证 page again if its tab is the selected one. When another tab is open
+        /// nothing is needed, because the next visit builds a new page anyway.
+        /// </summary>
+        private void ReopenGxrzPage()
+        {
+            try
+            {
+                if (IsGxrzTab(tabMain.SelectedItem as TabItem))
+                {
+                    ShowGxrzPage();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogsUtils.WriteLog(DalmeVel.Utilities.LogLevel.NetError, ex.Message + ex.StackTrace);
+            }
         }
         #endregion
 
@@ -200,7 +259,17 @@
             // first-load flag are all left unchanged.
             if (e.Result != null)
             {
+                bool companyChanged = InitData.CurKhxxId != syncedKhxxId;
+                syncedKhxxId = InitData.CurKhxxId;
+
                 SetTabControl(e.Result);
+
+                // The tab may have stayed open across the company change, so a page opened for the
+                // previous company is replaced. A repeated sync leaves the page as it is.
+                if (companyChanged)
+                {
+                    ReopenGxrzPage();
+                }
 
                 SetData(isFirstLoad);
 
@@ -226,15 +295,15 @@
             if (customer.ckqyLx == "1")
             {
                 tabBgd.Visibility = Visibility.Hidden;
-                // Setting SelectedIndex raises tabMain_SelectionChanged; index 1 keeps Is_Load
+                // If the selection moves, tabMain_SelectionChanged runs; index 1 keeps Is_Load
                 // unchanged, while index 0 in the else branch resets it.
-                tabMain.SelectedIndex = 1;
+                KeepOrSelectTab(1);
                 menuLogin.qyxxGrid.Visibility = Visibility.Hidden;
             }
             else
             {
                 tabBgd.Visibility = Visibility.Visible;
-                tabMain.SelectedIndex = 0;
+                KeepOrSelectTab(0);
                 menuLogin.qyxxGrid.Visibility = Visibility.Visible;
                 // The helper tool check runs only when LoginService.Debut is true, and the warning
                 // appears only if RunCkts returns false.
